Opening the poll edit dialog and saving can quietly change the poll's widget. A poll with no widget gets the first widget in the list. A poll whose widget is no longer offered has it swapped for another. The dialog should keep the stored widget, including "no widget", unless the user changes it.

Today OnGetAsync builds WidgetSelectList straight from GetWidgetsAsync, with one SelectListItem(x, x) per name and nothing else. The Widget field takes its options from that list through SelectItems. Suppose poll.Widget is null, or names a widget that GetWidgetsAsync no longer returns. Then no option matches the stored value, and the browser shows the first option as selected. When the user saves, OnPostAsync copies ViewModel.Widget into UpdatePollDto as it stands, so the poll ends up with a widget it never had. With widgets Slider and Banner, a poll without a widget is saved with Widget "Slider". A poll on a retired widget "Legacy" is also saved as "Slider".

I want the list to offer every value the poll can legitimately hold. A blank first entry stands for "no widget". If the stored widget is not among the offered ones, it gets its own entry so it stays selected. I could filter or reset the stored value instead, but that still changes the poll behind the user's back. Marking the field required would force a widget where none is wanted. Appending the stale name keeps the offered widgets in their current order and only adds what is needed to round-trip the stored value.

On the post side the blank entry comes back as an empty or whitespace string. MVC's default string binding probably turns an empty value into null already. I still map IsNullOrWhiteSpace to null explicitly, so "no widget" reaches UpdateAsync as null and never as a blank name. The stale-widget entry is added only when poll.Widget is non-empty and missing from the list, so a current widget does not appear twice. After the change, the null-widget poll shows "", Slider, Banner with the blank entry selected, and saving sends Widget null. The "Legacy" poll shows "", Slider, Banner, Legacy with Legacy selected, and saving sends "Legacy".

A test should cover three cases: a poll with a null widget gets a leading empty item and posts back null; a poll with an unlisted widget gets that widget appended once; a poll with a listed widget gets no duplicate. The comment above the list is reworded to describe the new entries.

@@ -63,8 +63,16 @@
             PollOptions = poll.PollOptions.OrderBy(x => x.Order).ToArray(),
             ExtraProperties = poll.ExtraProperties
         };
-        // Each widget name becomes both the value and the text of its option.
-        WidgetSelectList = (await _pollAdminAppService.GetWidgetsAsync()).Select(x => new SelectListItem(x, x)).ToList();
+        // Each widget name becomes both the value and the text of its option. An empty first option
+        // stands for "no widget", so a poll without one is not given the first widget on save, and a
+        // stored widget that is no longer offered is kept as an option so it is not silently replaced.
+        var widgets = (await _pollAdminAppService.GetWidgetsAsync()).ToList();
+        WidgetSelectList = new List<SelectListItem> { new SelectListItem(string.Empty, string.Empty) };
+        WidgetSelectList.AddRange(widgets.Select(x => new SelectListItem(x, x)));
+        if (!string.IsNullOrEmpty(poll.Widget) && !widgets.Contains(poll.Widget))
+        {
+            WidgetSelectList.Add(new SelectListItem(poll.Widget, poll.Widget));
+        }
     }
 
     public async Task<IActionResult> OnPostAsync()
@@ -76,7 +84,8 @@
             Question = ViewModel.Question,
             Code = ViewModel.Code,
             Name = ViewModel.Name,
-            Widget = ViewModel.Widget,
+            // The empty "no widget" option is sent as null rather than as a blank name.
+            Widget = string.IsNullOrWhiteSpace(ViewModel.Widget) ? null : ViewModel.Widget,
             StartDate = ViewModel.StartDate,
             EndDate = ViewModel.EndDate,
             ShowHoursLeft = ViewModel.ShowHoursLeft,
